The rule for locating database.config is written out in full in both AccountsDb and AccountsDbConnectionString: a config folder beside the executing assembly first, then one two levels up. Someone who changes where the file may live has to remember both places. If one is missed, the accounts database name and the connection string could come from different files. The search rule should exist once and serve both properties. This is a tidy-up only: the same locations in the same order, the same file chosen, and the same outcome when neither location has one.

Both getters begin with the same search. They build the path of a config folder next to the executing assembly, test whether that folder and a database.config inside it exist, and if either is missing they switch to the config folder two levels up. They then build the file path and test folder and file again before going on. The two copies differ only in line breaks and in the comments around them, so nothing about either property calls for its own version.

The risk lies in what the two values mean together. AccountsDb gives the database name, and AccountsDbConnectionString gives the string used to connect directly. The case data session takes that string to list the text columns of a table, and then has this class wipe the matter's text. If one search were changed and the other forgotten, the name and the connection could point at different databases, and nothing here would notice.

I want one private static method that answers a single question: which database.config applies, if any? It returns the full path, or null when neither location has the file. Null suits this because both getters already have a branch for a missing file, so the condition there becomes a plain null check. The local configFilePath keeps its name and its string value whenever the branch is entered, so the code inside the branch should need no attention.

The obvious further step is to have AccountsDb take its connection string from AccountsDbConnectionString. I am leaving that alone. The existing comments show that the two treat the result differently: one does its work only while accountsDb is null, the other reads the file on every access. The way each parses the file and handles a failure would also have to be compared before joining them. Sharing only the search removes the repeated rule without touching any of that.

The folder checks can go as well. File.Exists returns false when the containing folder does not exist, so testing the folder first adds nothing to testing the full path. That leaves one check for the nearer file and one for whichever path is finally chosen. The path text comes out the same, because joining the folder and file name in one format string produces the same characters as joining them in two steps.

Take an assembly in C:\app\bin\Debug. If C:\app\bin\Debug\config exists but is empty, the present code finds no file there and moves to C:\app\bin\Debug\..\..\config, which is C:\app\config. With database.config in that folder, configFilePath is C:\app\bin\Debug\..\..\config\database.config. The shared method fails its first File.Exists, builds that same string and returns it. If the file is in both places, the first check succeeds in both versions and the path is C:\app\bin\Debug\config\database.config. If it is in neither, the present condition is false and the branch is skipped; the new method returns null and the branch is skipped too.

Two details need care. The search runs before the try block in both getters, so an exception from working out the assembly directory reaches the caller today; calling the method from the same spot keeps that. Also, GetExecutingAssembly reports the assembly that contains the calling code, and since the method stays in this class, it resolves to the same assembly. The method must not remember its answer either: the comment in AccountsDb says that a missing file leads to a new search on the next read, and that has to remain true.

A test should cover the four layouts: file beside the assembly only, file two levels up only, file in both, and file in neither, plus the case of a nearer config folder without the file. For each, the connection string should come from the expected file or be empty. The static name makes AccountsDb harder to test repeatedly in one process, so AccountsDbConnectionString is the easier property to check. The comment describing the search order moves to the shared method, while the one about searching again stays in AccountsDb, where it matters.

@@ -44,24 +44,11 @@
             {                
                 if (accountsDb == null)
                 {
-                    // Looks first for a config folder beside the executing assembly, and falls
-                    // back to ..\..\config relative to it when that folder or its database.config
-                    // is missing.
-                    String useConfigFromThisDirectory = String.Format("{0}\\config", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-
-                    if (!Directory.Exists(useConfigFromThisDirectory) ||
-                        !File.Exists(string.Format("{0}\\database.config", useConfigFromThisDirectory)))
-                    {
-                        useConfigFromThisDirectory = String.Format("{0}\\..\\..\\config", 
-                            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                    }
-
-                    String configFilePath = string.Format("{0}\\database.config",
-                        useConfigFromThisDirectory);
-                    
+                    String configFilePath = FindDatabaseConfigPath();
+
                     // When neither location has the file, accountsDb stays null and the whole
                     // search runs again on the next read.
-                    if (Directory.Exists(useConfigFromThisDirectory) && File.Exists(configFilePath))
+                    if (configFilePath != null)
                     {
                         try
                         {
@@ -99,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of database.config, or null when there is none. Looks first in a config
+        /// folder beside the executing assembly, and falls back to ..\..\config relative to it when
+        /// that folder or its database.config is missing.
+        /// </summary>
+        private static String FindDatabaseConfigPath()
+        {
+            String assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            String configFilePath = String.Format("{0}\\config\\database.config", assemblyDirectory);
+
+            // File.Exists is also false when the folder itself is missing.
+            if (!File.Exists(configFilePath))
+            {
+                configFilePath = String.Format("{0}\\..\\..\\config\\database.config", assemblyDirectory);
+            }
+
+            return File.Exists(configFilePath) ? configFilePath : null;
+        }
+
         public static String AccountsDbConnectionString
         {
             get
@@ -107,17 +113,9 @@
                 // is cached, so the file is read on every access.
                 String connectionString = "";
                        
-                String useConfigFromThisDirectory = String.Format("{0}\\config", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-
-                if (!Directory.Exists(useConfigFromThisDirectory) ||
-                    !File.Exists(string.Format("{0}\\database.config", useConfigFromThisDirectory)))
-                {
-                    useConfigFromThisDirectory = String.Format("{0}\\..\\..\\config", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                }
-
-                String configFilePath = string.Format("{0}\\database.config", useConfigFromThisDirectory);
-
-                if (Directory.Exists(useConfigFromThisDirectory) && File.Exists(configFilePath))
+                String configFilePath = FindDatabaseConfigPath();
+
+                if (configFilePath != null)
                 {
                     try
                     {
